Every per-level PlayerPrefs key in the level manager is built by hand. The "_Chaos" suffix check is pasted into about ten methods, and the score and spent-lives keys are spelled out again in several places. The bonus series ("fb", "star", "tw") are handled by three near-identical branches in each of the two methods that save level pointers. Any typo in one copy would silently split a player's saved records, and adding a fourth series would mean copying a branch twice.

Each key and each series should be described in one place. All saved keys and values must stay exactly as they are today.

Today the level manager works out whether chaos mode is on in about ten separate spots. Each spot has the same four or five lines: it declares `chaos` as an empty string, checks `MapManager.ChaosActive`, and sets it to "_Chaos". The pattern appears in the `Stars` getter and setter, in `RestOfWin`, in `SaveNextLevel` and `SaveAsCurrentLevel`, in `ShowLosePopUp`, and in the three shop actions `_Get3Stars`, `_SkipLevel` and `_Get20Lives`. The copies are not even written the same way. Some use `if (MapManager.ChaosActive) {` and others put the brace on its own line. `RestOfWin` declares `chaos` uninitialised and only fills it in later.

The keys built from that suffix are duplicated too. "ScoreLevel" plus the scene name plus the suffix is assembled in the `Stars` getter, the `Stars` setter, twice inside the level-96 branch of `RestOfWin`, and once in `ShowLosePopUp`. "Level" plus the scene name plus the suffix plus "_SpendLives" is assembled in `ShowLosePopUp` (twice, for the read and the write) and again in the analytics event in `RestOfWin`. These strings are the saved data, and the analytics "shots" field only works because both places spell the spent-lives key identically. A slip in one copy would not fail. It would quietly read and write a different record.

The bonus series are the larger duplication. `SaveNextLevel` has three branches for "fb", "star" and "tw". Each one strips its own prefix ("11_fb_", "6_star_", "61_tw_"), parses the rest, compares against its own maximum (`MAXFBLEVEL`, `MAXSTARLEVEL`, `MAXTWLEVEL`), and writes its own pointer key ("FBLevel", "STARLevel", "TWLevel"). The bodies differ only in those three values. `SaveAsCurrentLevel` repeats the same tag-and-prefix matching a second time, and it calls `SceneManager.GetActiveScene().name` twice per branch. A new series would need a copied branch in both methods, and the two copies would have to agree on tag order.

My plan is to describe the chaos suffix, the two key shapes and the series once, and have every caller use those descriptions. The suffix becomes a small private static property that returns "_Chaos" or the empty string. The active scene name gets a one-line private property. The score key and spent-lives key become private static methods that take a level name. The series become three parallel static string arrays for tag, prefix and pointer key, all in the existing check order "fb", "star", "tw". A lookup returns the index of the first tag the name contains, or -1 for a main level.

For the series maximum I do not put the `MapManager` values into a static array. I read them through a small switch each time they are needed. The file only shows those maxima being read at the moment of the comparison, and they are probably plain integer constants. If any of them turned out to be a mutable static, though, a static array would freeze whatever value it had when the class was first touched. The switch keeps the read where it happens today. The strings (tags, prefixes, pointer key names) never change, so static readonly arrays are fine for them. `SaveAsCurrentLevel` runs from `Awake`, and the arrays are initialised before any instance method runs.

I considered one struct per series holding all four values, built in a method on each call. It reads more neatly but needs a constructor and more scaffolding for the same effect. Parallel arrays indexed by the lookup's result keep the two users short. I also considered leaving `SaveAsCurrentLevel` alone and sharing code only inside `SaveNextLevel`. That would leave the tag order defined twice, which is the exact drift I want to remove. Both methods now take the series index from the same lookup.

Order and matching must be preserved exactly. The old code tests `Contains("fb")` first, then "star", then "tw", and only strips the exact prefix with `Replace`. The loop walks the tag array in that order and returns on the first hit. So a name that happened to contain two tags still lands in the first one, as before. After the match, the prefix is stripped with `Replace` and the remainder goes through `int.Parse`. A series name whose remainder is not numeric therefore still throws, just as it does now. The main-level path after the `else` is untouched.

An example with chaos off: finishing "6_star_2". Today the "fb" test fails, the "star" branch strips "6_star_" to get 2, and, if 2 is below `MAXSTARLEVEL`, it writes "STARLevel" = 3 and "currentLevel" = "6_star_3". Under the new code the lookup returns index 1. The prefix is "6_star_", `nivel` is 2, `SeriesMaxLevel(1)` returns `MAXSTARLEVEL`, and the writes go to `seriesPointerKeys[1] + chaos`, which is "STARLevel", and to "currentLevel" with "6_star_" + 3. The same keys get the same values. At the series' last level both versions write "currentLevel" from the main "Level" pointer, with that line unchanged.

An example with chaos on, on main level "12": today `Stars` reads "ScoreLevel" + "12" + "_Chaos", which is "ScoreLevel12_Chaos". `ShowLosePopUp` checks that same key and adds `lostLives` to "Level12_Chaos_SpendLives". Under the new code `ScoreKey("12")` is "ScoreLevel12_Chaos" and `SpendLivesKey("12")` is "Level12_Chaos_SpendLives". With chaos off they give "ScoreLevel12" and "Level12_SpendLives". The stored format is unchanged, which matters because players already have records under these names.

`RestOfWin` needs a little care about ordering. Today it calls `SaveNextLevel` with the scene name, saves, and only then computes `chaos`. I keep that sequence: the scene name is captured first, `SaveNextLevel` and `PlayerPrefs.Save` run, and then `chaos` takes `ChaosSuffix`. `SaveNextLevel` does not touch `MapManager.ChaosActive` anyway. The level-96 branch now compares the captured name with "96" and uses `ScoreKey` for both the read and the write of the max. The analytics event sends the name plus suffix as "levelname" and reads "shots" through `SpendLivesKey`, so it is guaranteed to hit the record `ShowLosePopUp` writes.

The three shop actions only use `chaos` to build their analytics level names. For those I replace the five-line block with a single assignment from `ChaosSuffix` and leave the event bodies untouched. The event names and fields stay the same. `Stars` shrinks to one `PlayerPrefs` call per accessor, and the setter still raises `OnStarsChanged`. `ShowLosePopUp` keeps its condition (add spent lives only while the saved score is 0), now expressed through the two key helpers.

Nothing public changes. `Stars`, `SaveNextLevel`, `SaveAsCurrentLevel`, `RestOfWin` and the underscore handlers keep their signatures. The level scene wires `_Get1Help` and `Shop` to buttons, `Level96` overrides `DecreaseBlock` and calls `ShowWinPopUp`, and `Level4Manager` calls `RestoreBlocks`, `StartCountDown` and `StopTime`. None of those are touched. Everything new is private, so subclasses gain no new surface. The class header comment already says each key gets a "_Chaos" suffix in chaos runs, and that stays true. The `SaveNextLevel` summary stays accurate as written, since the order and the parsing rule are unchanged. The example comment inside its series branch now refers to the series' last level rather than `MAXFBLEVEL` alone, because the branch serves all three series.

A test should pin down the key strings in both modes. It should check "ScoreLevel12" and "ScoreLevel12_Chaos", and "Level12_SpendLives" and "Level12_Chaos_SpendLives", and confirm that `Stars` round-trips through them. For series, it should check that "11_fb_3", "6_star_3" and "61_tw_3" each advance their own pointer key and "currentLevel" below the maximum, and fall back to the main "Level" value at the maximum, with and without chaos. It should also confirm that a main level such as "12" still goes down the numeric path, and that `SaveAsCurrentLevel` stores "6_star_7" for a scene named "6_star_07", the same as today.

@@ -72,22 +72,26 @@
 	/// The best star count for the active scene, stored under "ScoreLevel" plus the scene name plus
 	/// the chaos suffix, with 0 as the default.
 	/// </summary>
-	public int Stars { get {
-			string chaos = string.Empty;
-			if(MapManager.ChaosActive)
-			{
-				chaos = "_Chaos";
-			}
-			return PlayerPrefs.GetInt("ScoreLevel"+SceneManager.GetActiveScene().name + chaos, 0);
-		}
-		set { 
-			string chaos = string.Empty;
-			if (MapManager.ChaosActive) {
-				chaos = "_Chaos";
-			}
-			PlayerPrefs.SetInt("ScoreLevel" + SceneManager.GetActiveScene().name + chaos, value);
+	public int Stars {
+		get { return PlayerPrefs.GetInt(ScoreKey(SceneName), 0); }
+		set {
+			PlayerPrefs.SetInt(ScoreKey(SceneName), value);
 			OnStarsChanged();
 		} }
+
+	/// <summary>
+	/// "_Chaos" while MapManager.ChaosActive is set and empty otherwise; every per-level record
+	/// key carries it, so chaos runs keep separate records.
+	/// </summary>
+	private static string ChaosSuffix { get { return MapManager.ChaosActive ? "_Chaos" : string.Empty; } }
+
+	private static string SceneName { get { return SceneManager.GetActiveScene().name; } }
+
+	// For example "ScoreLevel12", or "ScoreLevel12_Chaos" in chaos mode.
+	private static string ScoreKey(string level) { return "ScoreLevel" + level + ChaosSuffix; }
+
+	// For example "Level12_SpendLives", or "Level12_Chaos_SpendLives" in chaos mode.
+	private static string SpendLivesKey(string level) { return "Level" + level + ChaosSuffix + "_SpendLives"; }
 
 	public static LevelManager instance;
 
@@ -318,20 +322,17 @@
 		this.GetComponent<BallManager>().enabled = false;
 		popupWin.Show (true, points);
 
-		string chaos;
-
-		SaveNextLevel (SceneManager.GetActiveScene().name);
+		string level = SceneName;
+
+		SaveNextLevel (level);
 		PlayerPrefs.Save ();
-		chaos = string.Empty;
-		if (MapManager.ChaosActive) {
-			chaos = "_Chaos";
-		}
+		string chaos = ChaosSuffix;
 		// Finishing scene "96" unlocks chaos mode and stores the higher of the new and the saved
 		// score.
-		if(SceneManager.GetActiveScene().name == "96")
+		if(level == "96")
 		{
 			PlayerPrefs.SetInt ("ChaosActivated", 1);
-			PlayerPrefs.SetInt ("ScoreLevel" + SceneManager.GetActiveScene ().name + chaos, Mathf.Max (points, PlayerPrefs.GetInt ("ScoreLevel" + SceneManager.GetActiveScene ().name + chaos, 0)));
+			PlayerPrefs.SetInt (ScoreKey (level), Mathf.Max (points, PlayerPrefs.GetInt (ScoreKey (level), 0)));
 			PlayerPrefs.Save ();
 		}
 		// The shots field reports the spent-lives total that ShowLosePopUp accumulates for this
@@ -339,9 +340,9 @@
 		Analytics.CustomEvent("LevelCompleted",
 			new Dictionary<string, object>
 			{
-				{ "levelname", SceneManager.GetActiveScene().name + chaos },
+				{ "levelname", level + chaos },
 				{ "levelscore", points },
-				{ "shots", PlayerPrefs.GetInt("Level" + SceneManager.GetActiveScene().name + chaos +"_SpendLives", 0) }
+				{ "shots", PlayerPrefs.GetInt(SpendLivesKey(level), 0) }
 			});
 
 		AchievementsManager.instance.CalculateAchievements (elapsedTime);
@@ -368,6 +369,40 @@
 		}
 	}
 
+	// The bonus series, in the order their tags are looked for in a scene name: the tag, the
+	// scene name prefix before the series number, and the key of the series pointer.
+	private static readonly string[] seriesTags = { "fb", "star", "tw" };
+	private static readonly string[] seriesPrefixes = { "11_fb_", "6_star_", "61_tw_" };
+	private static readonly string[] seriesPointerKeys = { "FBLevel", "STARLevel", "TWLevel" };
+
+	/// <summary>
+	/// The last level of a series, read from MapManager each time it is asked for.
+	/// </summary>
+	private static int SeriesMaxLevel(int series)
+	{
+		switch (series) {
+		case 0:
+			return MapManager.MAXFBLEVEL;
+		case 1:
+			return MapManager.MAXSTARLEVEL;
+		default:
+			return MapManager.MAXTWLEVEL;
+		}
+	}
+
+	/// <summary>
+	/// The index of the first series whose tag the name contains, or -1 for a main level.
+	/// </summary>
+	private static int FindSeries(string levelName)
+	{
+		for (int i = 0; i < seriesTags.Length; i++) {
+			if (levelName.Contains(seriesTags[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Works out the next level from the finished scene name. Bonus series are recognised by "fb",
 	/// "star" or "tw" in the name, checked in that order; the prefix is stripped and the rest
@@ -376,46 +411,23 @@
 	/// </summary>
 	public void SaveNextLevel(string levelSelected)
 	{
-		string chaos = string.Empty;
-		if (MapManager.ChaosActive) {
-			chaos = "_Chaos";
-		}
-		if(levelSelected.Contains("fb"))
-		{
-			// For example, "11_fb_3" gives 3. Below MAXFBLEVEL the series pointer becomes 4 and
-			// currentLevel becomes "11_fb_4"; otherwise currentLevel falls back to the main
+		string chaos = ChaosSuffix;
+		int series = FindSeries(levelSelected);
+		if(series >= 0)
+		{
+			// For example, "11_fb_3" gives 3. Below the series' last level the pointer becomes 4
+			// and currentLevel becomes "11_fb_4"; otherwise currentLevel falls back to the main
 			// "Level" progress.
-			string value = levelSelected.Replace ("11_fb_", string.Empty);
-			int nivel = int.Parse (value);
-			if( nivel < MapManager.MAXFBLEVEL){
-				PlayerPrefs.SetInt("FBLevel" + chaos ,nivel+1);
-				PlayerPrefs.SetString("currentLevel" + chaos ,"11_fb_" + (nivel+1));
+			string prefix = seriesPrefixes[series];
+			int nivel = int.Parse (levelSelected.Replace (prefix, string.Empty));
+			if( nivel < SeriesMaxLevel(series)){
+				PlayerPrefs.SetInt(seriesPointerKeys[series] + chaos ,nivel+1);
+				PlayerPrefs.SetString("currentLevel" + chaos ,prefix + (nivel+1));
 			}else{
 				PlayerPrefs.SetString("currentLevel" + chaos ,PlayerPrefs.GetInt("Level" + chaos ,1).ToString());
 			}
 		}
-		else if(levelSelected.Contains("star"))
-		{
-			string value = levelSelected.Replace ("6_star_", string.Empty);
-			int nivel = int.Parse (value);
-			if( nivel < MapManager.MAXSTARLEVEL){
-				PlayerPrefs.SetInt("STARLevel" + chaos ,nivel+1);
-				PlayerPrefs.SetString("currentLevel" + chaos ,"6_star_" + (nivel+1));
-			}else{
-				PlayerPrefs.SetString("currentLevel" + chaos ,PlayerPrefs.GetInt("Level" + chaos ,1).ToString());
-			}
-		}
-		else if(levelSelected.Contains("tw"))
-		{
-			string value = levelSelected.Replace ("61_tw_", string.Empty);
-			int nivel = int.Parse (value);
-			if( nivel < MapManager.MAXTWLEVEL){
-				PlayerPrefs.SetInt("TWLevel" + chaos ,nivel+1);
-				PlayerPrefs.SetString("currentLevel" + chaos ,"61_tw_" + (nivel+1));
-			}else{
-				PlayerPrefs.SetString("currentLevel" + chaos ,PlayerPrefs.GetInt("Level" + chaos ,1).ToString());
-			}
-		}else		
+		else
 		{
 			// Main progress moves on only when the finished level is at or past the stored
 			// frontier, so replaying an older level changes nothing. For example, finishing "12"
@@ -460,31 +472,19 @@
 
 	public void SaveAsCurrentLevel()
 	{
-		string chaos = string.Empty;
-		if (MapManager.ChaosActive) {
-			chaos = "_Chaos";
-		}
-		if(SceneManager.GetActiveScene().name.Contains("fb"))
-		{
-			string value = SceneManager.GetActiveScene().name.Replace ("11_fb_", string.Empty);
-			int nivel = int.Parse (value);
-
-			PlayerPrefs.SetString("currentLevel" + chaos, "11_fb_" + nivel );
-		}else if(SceneManager.GetActiveScene().name.Contains("star"))
-		{
-			string value = SceneManager.GetActiveScene().name.Replace ("6_star_", string.Empty);
-			int nivel = int.Parse (value);
-			PlayerPrefs.SetString("currentLevel" + chaos, "6_star_" + nivel );
-		}else if(SceneManager.GetActiveScene().name.Contains("tw"))
-		{
-			string value = SceneManager.GetActiveScene().name.Replace ("61_tw_", string.Empty);
-			int nivel = int.Parse (value);
-			PlayerPrefs.SetString("currentLevel" + chaos, "61_tw_" + nivel );
-		}else	
+		string chaos = ChaosSuffix;
+		string sceneName = SceneName;
+		int series = FindSeries(sceneName);
+		if(series >= 0)
+		{
+			string prefix = seriesPrefixes[series];
+			int nivel = int.Parse (sceneName.Replace (prefix, string.Empty));
+			PlayerPrefs.SetString("currentLevel" + chaos, prefix + nivel );
+		}else
 		{
 			// Parsing and reprinting keeps the stored value numeric, so a scene named "07" would
 			// be stored as "7", and a non-numeric name throws.
-			PlayerPrefs.SetString("currentLevel" + chaos, int.Parse( SceneManager.GetActiveScene().name ).ToString() );
+			PlayerPrefs.SetString("currentLevel" + chaos, int.Parse( sceneName ).ToString() );
 		}
 	}
 
@@ -522,16 +522,12 @@
 		popupLose.Show (true);
 		CountDownDaemon.instance.SetExternalText(popupLose.buttonText);
 		CountDownDaemon.instance.InitializeCountDown();
-		string chaos = string.Empty;
-		if(MapManager.ChaosActive)
-		{
-			chaos = "_Chaos";
-		}
+		string level = SceneName;
 		// Lost lives are added to the level's spent-lives total only while the level has no saved
 		// score, so the total covers attempts before the first win.
-		if(PlayerPrefs.GetInt("ScoreLevel" + SceneManager.GetActiveScene().name + chaos, 0) == 0)
-		{
-			PlayerPrefs.SetInt("Level" + SceneManager.GetActiveScene().name + chaos + "_SpendLives", PlayerPrefs.GetInt("Level" + SceneManager.GetActiveScene().name+ chaos +"_SpendLives", 0) + lostLives);
+		if(PlayerPrefs.GetInt(ScoreKey(level), 0) == 0)
+		{
+			PlayerPrefs.SetInt(SpendLivesKey(level), PlayerPrefs.GetInt(SpendLivesKey(level), 0) + lostLives);
 		}
 	}
 
@@ -553,11 +549,7 @@
 	{
 		SoundManager.instance.PlaySound (1);
 		if (Diamonds >= 1) {
-			string chaos = string.Empty;
-			if(MapManager.ChaosActive)
-			{
-				chaos = "_Chaos";
-			}
+			string chaos = ChaosSuffix;
 			Analytics.CustomEvent("Buying Stars",
 				new Dictionary<string, object>
 				{
@@ -578,11 +570,7 @@
 	{
 		SoundManager.instance.PlaySound (1);
 		if (Diamonds >= 2) {
-			string chaos = string.Empty;
-			if(MapManager.ChaosActive)
-			{
-				chaos = "_Chaos";
-			}
+			string chaos = ChaosSuffix;
 			Analytics.CustomEvent("Skipped Level",
 				new Dictionary<string, object>
 				{
@@ -623,11 +611,7 @@
 		// enough diamonds.
 		if (Diamonds >= 1 && Lives == 0) {
 			SoundManager.instance.PlaySound (3);
-			string chaos = string.Empty;
-			if(MapManager.ChaosActive)
-			{
-				chaos = "_Chaos";
-			}
+			string chaos = ChaosSuffix;
 			Analytics.CustomEvent("Buying lifes",
 				new Dictionary<string, object>
 				{
